The component lookups that search a MeshFilter's children, and the one that collects all components on its own object, only work when the type input holds a System.Type. A graph that has the type as text, such as "BoxCollider", fails with an InvalidCastException and fires no trigger.

Let these four blocks also accept a type name, short or namespace-qualified. A base class name should find derived components, and a name that matches nothing should give the same empty outcome a Type gives. Block descriptions should mention both forms. Graphs that pass a Type must behave as before.

The four lookups share one weakness. Each casts its type pin with (System.Type) directly inside the Unity call and stores whatever comes back in result. That works when the pin carries a Type object and for nothing else. A string in the pin makes the cast throw InvalidCastException before Unity is called, so result is not written, the pin is not echoed and ActivateTrigger is never reached. The graph simply stops at that block.

Text is the more natural value for a graph author. A type name can be typed into a pin or built by another block, while a System.Type has to come from some block that produces one. The descriptions are candid about the restriction, since they list the pin as (Type) on both the input and the output side, but that leaves someone holding a name with nowhere to go.

Take a MeshFilter whose object has a child carrying a BoxCollider, with tIn set to the string "BoxCollider" on the single child lookup. Under the present line the cast of a string to System.Type throws. Under the new lines the string is recognised first, the active components of the object and its children are gathered, probably in the order Transform, MeshFilter, Transform, BoxCollider, and the last of these goes into result. After that tOut receives "BoxCollider" and the default trigger fires.

One way to do this is to turn the name into a Type and leave the Unity calls alone. Type.GetType is a poor fit, because for a bare name it looks only in the calling assembly and the core library, and it wants the namespace as well. Walking every loaded assembly would find more, but it raises the question of which of two equally named types to choose, perhaps one that is not even attached. Matching against the components actually present avoids both problems.

So I ask Unity for everything of type UnityEngine.Component in the same scope the block already searches, and filter by name. The child lookups keep using GetComponentsInChildren and the own-object lookup keeps using GetComponents, so a name reaches exactly as far as that block's purpose says. The variant with the includeInactive pin hands that flag to the gathering call too, which means hidden children are included or skipped by the same switch for either form of input.

The matching rule should feel like passing a Type. Asking Unity for typeof(Collider) returns a BoxCollider, so the name "Collider" has to do the same. Matches therefore starts at the component's runtime type and climbs through BaseType, comparing at every step. For the child above, BoxCollider does not equal "Collider", the next step up does, and the component is accepted. Interfaces are not on that chain, so an interface still has to be given as a Type, and the comment on the helper says so.

Each step compares both Name and FullName. The short form is what people write, and the full form is the way out when two scripts in different namespaces share a short name. With a short name shared like that, the array lookups return both kinds and the single lookup returns the first one met. That seems acceptable to me, since the author can always qualify the name. The comparison is ordinary string equality, so case matters, as it does in C# itself.

A missing script is a real edge here. Unity can leave a null entry in a component array when a script can no longer be loaded, and asking for every component makes it more likely to meet one than asking for a specific type. Matches therefore rejects a null component before calling GetType on it. Without that check a single broken child in scope would make every array lookup by name throw, and the single lookup too unless a match came first.

Unmatched names follow the outcome of the Type route. First returns null, and System.Array.FindAll returns an empty array, so a later block that checks result for null or reads its length needs no second rule. The filtered array is still a UnityEngine.Component[], so a consumer that casts result to that type keeps working whichever form the pin had.

The branch is decided by an as-cast to String at each call. If that gives null, the original expression runs untouched, with the same cast and the same Unity call. A Type therefore takes precisely the path it takes now. A null pin is also not a string, so it still reaches Unity as a null Type. A number or some other object still throws InvalidCastException. Only strings change behaviour, and today they cannot succeed at all.

For the includeInactive variant I want the unboxing of that pin to stay mandatory in both branches. The comment above the call says a null there throws NullReferenceException before result or any output pin is written. Because the name branch performs the same (System.Boolean) cast while building its argument, that sentence stays true for names too, and a forgotten flag does not quietly turn into false.

The shared matching belongs in one small internal static class next to the blocks rather than being written out four times. Internal keeps it off the public surface, and it carries no block attribute, so it should not show up as something to place in a graph. I spell out UnityEngine.Component in it because System.ComponentModel also has a class named Component and this namespace probably imports it, in which case the bare name would mean the wrong type. I would rather add no pins, because saved graphs probably record them; accepting a second kind of value in an existing pin avoids that question.

The descriptions need to follow, since they are what an author reads when choosing a block. Both the input and the output line for the type become "Type or String", because the echoed pin hands on whatever came in. The cost of a name lookup is higher than a Type lookup, as all components in scope are gathered before filtering. For a block fired now and then that is fine, and anyone running one every frame can still supply a Type.

A test should build a parent with a MeshFilter and a child with a BoxCollider, then check that "BoxCollider", "UnityEngine.BoxCollider" and "Collider" all find it through the child lookups, while the own-object lookup gives an empty array for each. It should check that an unknown name gives null from the single lookup and an empty array from the others, with the default trigger fired. With the child deactivated, the name should be found only when includeInactive is true. Finally, typeof(BoxCollider) should give the same results as before, and an integer in the pin should still throw.

@@ -301,6 +301,56 @@
 	}
 
 	/// <summary>
+	/// Picks components by type name, for the lookup blocks whose Unity call only takes a
+	/// System.Type.
+	/// </summary>
+	internal static class MeshFilterComponentName
+	{
+		/// <summary>
+		/// True if typeName is the short or full name of the component's class or of one of its
+		/// base classes, so "Collider" finds a BoxCollider. Interface names are not matched.
+		/// </summary>
+		public static bool Matches( UnityEngine.Component component, String typeName )
+		{
+			// Unity can leave a null entry in its arrays where a script is missing.
+			if( component == null ){
+				return false;
+			}
+
+			for( System.Type type = component.GetType(); type != null; type = type.BaseType ){
+				if( type.Name == typeName || type.FullName == typeName ){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first candidate that matches typeName, or null when there is none.
+		/// </summary>
+		public static UnityEngine.Component First( UnityEngine.Component[] candidates, String typeName )
+		{
+			foreach( UnityEngine.Component candidate in candidates ){
+				if( Matches( candidate, typeName ) ){
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every candidate that matches typeName in the given order; empty when there is
+		/// none.
+		/// </summary>
+		public static UnityEngine.Component[] All( UnityEngine.Component[] candidates, String typeName )
+		{
+			return System.Array.FindAll( candidates, delegate( UnityEngine.Component candidate ){
+				return Matches( candidate, typeName );
+			} );
+		}
+	}
+
+	/// <summary>
 	/// Block that finds one component of type t on the MeshFilter's GameObject or its children and
 	/// returns it in result.
 	/// </summary>
@@ -308,10 +358,10 @@
 
 Input parameters:
  - MeshFilter Instance (MeshFilter)
- - t (Type)
-
-Output parameters:
- - t (Type)
+ - t (Type or String)
+
+Output parameters:
+ - t (Type or String)
  - result (Component)
 ")]
 	[ObsoleteAttribute()]
@@ -350,7 +400,13 @@
 
 			// The search covers the GameObject itself as well as its children; with this overload
 			// inactive children are skipped, and null is stored when nothing matches.
-			result.Value = MeshFilterInValue.GetComponentInChildren( (System.Type) tIn.Value );
+			String typeName = tIn.Value as String;
+			if( typeName != null ){
+				result.Value = MeshFilterComponentName.First(
+					MeshFilterInValue.GetComponentsInChildren( typeof(UnityEngine.Component) ), typeName );
+			} else {
+				result.Value = MeshFilterInValue.GetComponentInChildren( (System.Type) tIn.Value );
+			}
         	tOut.Value = tIn.Value;
 			ActivateTrigger();
 		}
@@ -364,10 +420,10 @@
 
 Input parameters:
  - MeshFilter Instance (MeshFilter)
- - t (Type)
-
-Output parameters:
- - t (Type)
+ - t (Type or String)
+
+Output parameters:
+ - t (Type or String)
  - result (Component[])
 ")]
 	[ObsoleteAttribute()]
@@ -406,7 +462,13 @@
 
 			// Unity returns an array, empty rather than null when nothing matches, and the whole
 			// array is stored in result as one value.
-			result.Value = MeshFilterInValue.GetComponentsInChildren( (System.Type) tIn.Value );
+			String typeName = tIn.Value as String;
+			if( typeName != null ){
+				result.Value = MeshFilterComponentName.All(
+					MeshFilterInValue.GetComponentsInChildren( typeof(UnityEngine.Component) ), typeName );
+			} else {
+				result.Value = MeshFilterInValue.GetComponentsInChildren( (System.Type) tIn.Value );
+			}
         	tOut.Value = tIn.Value;
 			ActivateTrigger();
 		}
@@ -420,11 +482,11 @@
 
 Input parameters:
  - MeshFilter Instance (MeshFilter)
- - t (Type)
+ - t (Type or String)
  - includeInactive (Boolean)
 
 Output parameters:
- - t (Type)
+ - t (Type or String)
  - includeInactive (Boolean)
  - result (Component[])
 ")]
@@ -466,7 +528,13 @@
 
 			// The Boolean unboxing cast needs includeInactiveIn to hold a bool; null throws
 			// NullReferenceException before result or any output pin is written.
-			result.Value = MeshFilterInValue.GetComponentsInChildren( (System.Type) tIn.Value, (System.Boolean) includeInactiveIn.Value );
+			String typeName = tIn.Value as String;
+			if( typeName != null ){
+				result.Value = MeshFilterComponentName.All(
+					MeshFilterInValue.GetComponentsInChildren( typeof(UnityEngine.Component), (System.Boolean) includeInactiveIn.Value ), typeName );
+			} else {
+				result.Value = MeshFilterInValue.GetComponentsInChildren( (System.Type) tIn.Value, (System.Boolean) includeInactiveIn.Value );
+			}
         	tOut.Value = tIn.Value;
 			// Both inputs are echoed only after the call returns, so on a throw neither Out pin
 			// changes.
@@ -483,10 +551,10 @@
 
 Input parameters:
  - MeshFilter Instance (MeshFilter)
- - type (Type)
-
-Output parameters:
- - type (Type)
+ - type (Type or String)
+
+Output parameters:
+ - type (Type or String)
  - result (Component[])
 ")]
 	[ObsoleteAttribute()]
@@ -525,7 +593,13 @@
 
 			// Only the GameObject itself is searched, not its children; an empty array is stored
 			// when nothing matches.
-			result.Value = MeshFilterInValue.GetComponents( (System.Type) typeIn.Value );
+			String typeName = typeIn.Value as String;
+			if( typeName != null ){
+				result.Value = MeshFilterComponentName.All(
+					MeshFilterInValue.GetComponents( typeof(UnityEngine.Component) ), typeName );
+			} else {
+				result.Value = MeshFilterInValue.GetComponents( (System.Type) typeIn.Value );
+			}
         	typeOut.Value = typeIn.Value;
 			ActivateTrigger();
 		}
